The exception patterns %ExceptionFullStackTrace and %ExceptionErrorTrace always print the entire trace, so a compact log target is either flooded by long traces or has to drop the pattern. Let a layout author put a line limit in braces after either name, as in %ExceptionErrorTrace{5}. Output should then hold only the first lines of the trace, and when something is cut, a closing line should say how many lines were omitted. Limited output ends without a trailing line break. Patterns without a positive whole number in braces must print exactly what they print today.

Both exception converters are thin subclasses of AbstractPropertyPatternConverter. Their constructors pass a property key, and the shared Convert writes whatever the event holds under that key straight to the writer. The text in braces after a pattern name reaches the converter as Option, but nothing in that Convert looks at it. So %ExceptionErrorTrace and %ExceptionErrorTrace{5} give the same output today, and the number is silently ignored.

That matters because of what these two properties hold. SbfLog4NetLoggerWrapper fills them from UbiException.GetFullStackTrace and UbiException.GetErrorTrace, so each value is probably a text of many lines, and a nested exception can make it very long. A layout meant for a console or a short summary file has only two choices at present: the whole trace or none of it. The first few lines usually carry the message and the failing frames, which is often all such a target needs.

log4net already has a maximum width in its format modifiers, but it does not fit here. It counts characters rather than lines, and it drops text from the beginning, so it would keep the outermost frames and lose the message. Cutting the trace where the wrapper stores it would be worse, because every layout would then share one limit. The choice belongs to the pattern, and the braces are already the way %Ctx{key} takes its argument, so layout authors meet nothing new in the syntax.

I don't want the limit in the shared Convert, because the same class serves the event id, thread and section patterns, where a line count means nothing. Instead, Convert looks up the property and passes the value to a small overridable WriteValue, whose default is the same writer.Write call as now. An intermediate AbstractTracePatternConverter overrides it, and only the two exception converters derive from that. Their constructors and pattern names stay as they are, so the types that log4net creates for these patterns are still the same ones.

Take a stored trace of four lines, A, B, C and D. With %ExceptionErrorTrace{2} the present code prints all four. Under the new code the output is A, B and then "... (lines omitted: 2)". With {10} the same trace gives all four lines and no closing remark, because nothing is cut. The remark seems worth its extra line: a trace that simply stops looks complete and can mislead whoever reads the log. It comes on top of the limit, so {2} yields at most three lines.

The fallback has to be the existing behaviour. With no braces, Option is null and int.TryParse returns false, so the value goes to the base WriteValue unchanged. The same happens for {abc}, {0} and {-1}. Throwing on a bad option would turn a typo in configuration into a failure while an event is being written, which is a poor exchange. An event with no stored trace yields null, and that also goes to the base, which writes no text. The one visible shift is for a pattern that already carries a positive number there, since that number starts to count.

Lines are read with StringReader.ReadLine, which accepts every common line ending and does not report an extra empty line when the text ends with a break. The omitted count is therefore not inflated by a trailing newline. The cost is that limited output uses the writer's own line ending and loses a final break, even when the whole trace fits. I accept that and state it in the comment on the class, because the pattern can add %newline where it wants one. Without a limit the text is not touched at all.

Tests should pin down the four-line example with limits 2, 4 and 10, since 4 is the boundary where no remark may appear. They should also cover a trace ending in a line break, an absent property, and the options abc and 0 giving the full text. One check that %EventId{1} still prints the whole id would confirm that the other patterns ignore their option as before. SbfLog4NetParserHelper gets its parser from the same layout, so patterns parsed there should accept the limit as well.

@@ -4,8 +4,9 @@
  * then adds or replaces entries keyed by the Pattern_* names, each mapped to a converter type that
  * log4net creates when a pattern such as %EventId is parsed. Most converters derive from
  * AbstractPropertyPatternConverter, which writes the event property named by its constructor
- * argument. TaskContextConverter instead asks the stored task context for the value named by the
- * pattern option.
+ * argument. The two exception converters also accept a line limit as pattern option, as in
+ * %ExceptionErrorTrace{5}. TaskContextConverter instead asks the stored task context for the value
+ * named by the pattern option.
  */
 namespace Valdera.Kernel.Core.Log4Net
 {
@@ -39,6 +40,10 @@
 		/// </summary>
 		internal static string Pattern_ThreadName = "thread";
 		internal static string Pattern_Tab = "Tab";
+		/// <summary>
+		/// Both exception patterns take an optional line limit in braces, e.g.
+		/// %ExceptionFullStackTrace{10}; without it the whole trace is printed.
+		/// </summary>
 		internal static string Pattern_ExceptionFullStackTrace = "ExceptionFullStackTrace";
 		internal static string Pattern_ExceptionErrorTrace = "ExceptionErrorTrace";
 		internal static string Pattern_EventType = "EventType";
@@ -81,12 +86,19 @@
 			}
 
 			/// <summary>
-			/// Writes the raw property value; an absent key yields null, which TextWriter writes as
-			/// no text.
+			/// Hands the raw property value to WriteValue; an absent key yields null.
 			/// </summary>
 			protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
 			{
-				writer.Write(loggingEvent.Properties[_propertyName]);
+				WriteValue(writer, loggingEvent.Properties[_propertyName]);
+			}
+
+			/// <summary>
+			/// Writes the value as it is; TextWriter writes null as no text.
+			/// </summary>
+			protected virtual void WriteValue(TextWriter writer, object value)
+			{
+				writer.Write(value);
 			}
 		}
 
@@ -117,11 +129,50 @@
 		{
 			public CurrentThreadNamePatternConverter() : base(Pattern_ThreadName) { }
 		}
-		internal sealed class ExceptionFullStackTracePatternConverter : AbstractPropertyPatternConverter
+		/// <summary>
+		/// Prints at most Option lines of a trace, then a line with the number of omitted ones.
+		/// Limited output has no trailing line break. Without a positive number as option the
+		/// trace is written unchanged.
+		/// </summary>
+		internal abstract class AbstractTracePatternConverter : AbstractPropertyPatternConverter
+		{
+			protected AbstractTracePatternConverter(string propertyName) : base(propertyName) { }
+
+			protected override void WriteValue(TextWriter writer, object value)
+			{
+				int maxLines;
+				if (value == null || !int.TryParse(Option, out maxLines) || maxLines <= 0)
+				{
+					base.WriteValue(writer, value);
+					return;
+				}
+				using (var reader = new StringReader(value.ToString()))
+				{
+					int count = 0;
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (count < maxLines)
+						{
+							if (count > 0)
+								writer.WriteLine();
+							writer.Write(line);
+						}
+						count++;
+					}
+					if (count > maxLines)
+					{
+						writer.WriteLine();
+						writer.Write("... (lines omitted: {0})", count - maxLines);
+					}
+				}
+			}
+		}
+		internal sealed class ExceptionFullStackTracePatternConverter : AbstractTracePatternConverter
 		{
 			public ExceptionFullStackTracePatternConverter() : base(Pattern_ExceptionFullStackTrace) { }
 		}
-		internal sealed class ExceptionErrorTracePatternConverter : AbstractPropertyPatternConverter
+		internal sealed class ExceptionErrorTracePatternConverter : AbstractTracePatternConverter
 		{
 			public ExceptionErrorTracePatternConverter() : base(Pattern_ExceptionErrorTrace) { }
 		}
